Replaying the saved "default" and "sp" data can change what is saved. Each handler stores the raw text again even when that text came from storage or from the bundled asset. If a saved response carries both sets, replaying one can overwrite newer saved text of the other, and bundled text can end up saved as if the server had sent it.

Only server answers should be saved. Rerunning the sp replay should also not leave the default set older than its own saved data. Otherwise we lose newer data and ask the server for it again.

Both handlers do the same two things whenever they run: they take the version from the entry, then ask `WebAgent.GetRawResults()` for the raw text and write it to their own config string if it is not null. Nothing tells them why they are running. A server answer and a replay through `WebAgent.DispatchExplicitResults` look identical to them, so a read of the saved data can turn into a write of it.

How much damage this does depends on what `GetRawResults` returns during an explicit dispatch, which I still have to check in `WebAgent`. Most likely it is the text being dispatched. If it were the last server response instead, the handler would save text unrelated to the replay, which is worse. If it is always null there, the write never happens, but then the safety of the saved data rests on a detail of another class. In every case the handlers should not be saving during a replay.

The harmful case needs a response that carries both entries. The comment in `DefaultHandler` says that the whole raw text is stored, not just the one entry, so such a response lands in both config strings. Take response A with default version 5 and sp version 3, followed by response B with only sp version 4. The default string then holds A and the sp string holds B, which is correct.

At the next start the default replay dispatches A. `SPDataHandler` runs for the sp entry inside it, sets `spDataVersion` to 3 and, assuming the raw text is A, writes A over B. `SubmitSPData` then reads its string, finds A, and ends at 3 again. Version 4 is gone from storage, and the request that follows probably asks with 3. With saving suppressed during replay, the default replay still sets 3 for a moment, but the sp string keeps B, so the sp replay brings the version to 4.

The bundled asset has a quieter form of the same problem. It is loaded only while the config string holds "Empty". Replaying it runs the handler, which can save the bundled text, so the string no longer holds "Empty" and the asset is not read again, even if a later build ships a newer one. Once replays stop saving, the string stays "Empty" until a server answer really arrives. Installations that already saved bundled text keep it until the server sends something newer; I cannot tell that text apart from a real answer, so I leave it alone.

Protecting the strings does not fully cover the opposite overlap. Suppose the sp string holds A, with default 5 and sp 3, and the default string holds a later response C with only default 6. The default replay gives 6, then the sp replay dispatches A and `DefaultHandler` lowers `defaultDataVersion` to 5. Today C can be overwritten as well. With only the saving fixed, C would survive on disk, but the running program would still sit on 5. So `SubmitSPData` remembers the default version before its replay and, if it has dropped afterwards, calls `SubmitDefaultData`, which dispatches C and returns to 6.

I considered having the handlers simply ignore an entry with a lower version. That would keep the number at 6, but any other handler registered for the same entry would probably still apply the older contents, and the version would then claim data that is not loaded. The server would have no reason to send it again. Replaying the default text keeps number and contents together. It would also be wrong to reject lower versions in general, since a server answer that deliberately goes back is accepted today and should stay accepted. The `interrupt` argument might stop other handlers, but I would be relying on semantics these lines do not establish.

The second replay cannot loop, because `SubmitDefaultData` never calls `SubmitSPData`. It also should not pull sp back down: as long as versions only rise, a response newer than the sp text that carried an sp entry would itself have been saved as the sp text. The order at startup, default first and sp second, now carries meaning, because the comparison needs the default version to be loaded already, so I want a comment there.

The marker for a running replay has to be cleared even if a dispatch throws; otherwise a later server answer would silently not be saved. A `try`/`finally` around the dispatch handles that without swallowing the exception. Restoring the previous value rather than plain false also covers a handler that starts another replay from inside one. This relies on the dispatch being synchronous, which the startup code probably already relies on, since it uses the versions straight after replaying.

For callers, `SubmitSPData` keeps its signature and still always dispatches the sp text, which matters because the map logic calls it right after `Initialize`. The one visible difference is that handlers for the default entry may run once more, and only when the sp text has lowered that version. Stored text keeps its format and the "Empty" marker keeps its meaning.

A test should seed the two strings with A and B and expect versions 5 and 4 with both strings unchanged, then seed C and A and expect 6 and 3. Another should start from "Empty" and check that the string still reads "Empty" after the replay, with both versions at 1 as the existing tests expect. A last one should dispatch a server answer after a replay and confirm that it is saved.

@@ -4,6 +4,8 @@
  * WebAgent.DispatchExplicitResults, so registered handlers run as if the server had answered. When
  * the string holds "Empty", it uses a text asset loaded from the bundled resources instead. It
  * then posts two loaddictionary requests carrying whatever versions the handlers recorded.
+ * A replay only reads the config strings. They are written when a handler runs for a server
+ * answer, so neither bundled text nor the text of the other data set can replace them.
  * PostDataDelegate is added to WebRequest.postDataDelegate to write both versions into a post
  * table.
  */
@@ -17,6 +19,9 @@
 
     private static ELMERIA.Config.StringOption remoteResourcesDefaultData;
     private static ELMERIA.Config.StringOption remoteResourcesSPData;
+
+    // True while stored or bundled text is being dispatched; the handlers must not store it again.
+    private static bool replaying;
 
     static RemoteResourcesAgent() {
         // Read last known resources from persistant storage
@@ -32,6 +37,8 @@
         WebAgent.HandleWebResults("spData", SPDataHandler);
         // Replaying stored data before building the posts lets the versions written below come
         // from that data when it carries the "defaultData" and "spData" keys.
+        // The default set goes first: SubmitSPData compares against its version to notice when the
+        // sp text carries an older default entry.
         SubmitDefaultData();
         SubmitSPData();
 
@@ -56,6 +63,11 @@
         // The version arrives as a JSON double and is truncated to int.
         defaultDataVersion = (int)(double)data["version"];
 
+        // The replayed text may be the sp set's, with an older default entry in it.
+        if (replaying) {
+            return;
+        }
+
         // Stores the raw text WebAgent returns, not just this entry, so SubmitDefaultData can
         // replay it later; nothing is stored when it is null.
         string rawData = WebAgent.GetRawResults();
@@ -67,6 +79,11 @@
     private static void SPDataHandler(object spDataJson, ref bool interrupt) {
         var data = (Hashtable)spDataJson;
         spDataVersion = (int)(double)data["version"];
+
+        // The replayed text may be the default set's, with an older sp entry in it.
+        if (replaying) {
+            return;
+        }
 
         string rawData = WebAgent.GetRawResults();
         if (rawData != null) {
@@ -82,14 +99,29 @@
             json = defaultData.text;
         }
 
-        WebAgent.DispatchExplicitResults(json);
+        Replay(json);
+    }
+
+    // Dispatches text that did not just come from the server. The previous value is restored, not
+    // cleared, so a replay started by a handler does not end the outer one early.
+    private static void Replay(string json) {
+        bool wasReplaying = replaying;
+        replaying = true;
+        try {
+            WebAgent.DispatchExplicitResults(json);
+        }
+        finally {
+            replaying = wasReplaying;
+        }
     }
 
     /// <summary>
     /// Same replay as SubmitDefaultData for the "sp" set, exposed publicly so it can be rerun on
-    /// its own.
+    /// its own. When the sp text also carries an older default entry, the default set is replayed
+    /// afterwards to put its own stored data back.
     /// </summary>
     public static void SubmitSPData() {
+        int previousDefaultDataVersion = defaultDataVersion;
         string json = (string)remoteResourcesSPData;
 
         if (json == "Empty") {
@@ -97,6 +129,12 @@
             json = spData.text;
         }
 
-        WebAgent.DispatchExplicitResults(json);
+        Replay(json);
+
+        // Every handler has seen the older default entry by now, so replay the default text
+        // instead of only resetting the version number.
+        if (defaultDataVersion < previousDefaultDataVersion) {
+            SubmitDefaultData();
+        }
     }
 }
